Opening the package store selection for a Bower feed makes the whole request fail, although this is just an unsupported case. Administrators should get the explanation inside the modal. That explanation, and the one for Docker feeds on common blob storage, should also offer a close button.

The page treats two similar situations differently. When the feed is a BowerFeed, it throws an InvalidOperationException, so the request fails instead of rendering the modal. When it is a DockerFeed with UseCommonBlobStorage set, it adds an error InfoBox and returns. Both are expected refusals that depend on the feed's type or settings, not faults in the program. The Docker branch is the better model, but it adds only the box, without the ActionButtonContainer and CloseModalButtonLink that end the normal list.

I want both refusals to go through one small private method that adds the error box and the close button, with each branch returning right after it. Catching the exception somewhere higher up would be the alternative, but that spreads a decision this page can make itself. Copying the box and button into both branches would work too, yet they could drift apart again. Both message texts are already clear, so I keep them word for word.

For a Bower feed, the present result is an exception carrying "Package stores are not currently supported for Bower feeds."; afterwards the modal shows that sentence in an error box with a close button beneath. For a Docker feed with UseCommonBlobStorage true, the same error text appears as today, and the button is new. A Docker feed with it false still falls through to the later checks. The return in the Bower branch matters: without the throw, execution would otherwise carry on to the redirect and the list.

The manage feed page opens this page with only a feed id, while the configure page passes true to force the selection. Both refusals come before that flag is considered, so either route gets the same answer. The Bower request now probably completes with a normal status, so anything relying on its failure needs checking. A test should pin down that a Bower feed yields the message and button but no pick list, and that the Docker case keeps its wording.

@@ -58,14 +58,16 @@
 
         using var f = Privobex.ProGet.Feeds.Feed.GetFeed(feed);
 
-        // Bower feeds throw instead of showing a message, so the request fails rather than
-        // rendering the modal.
+        // Feeds whose store cannot be chosen get an explanation in the modal, not a failed request.
         if (f is BowerFeed)
-            throw new InvalidOperationException("Package stores are not currently supported for Bower feeds.");
+        {
+            this.AddCannotChangeStoreMessage("Package stores are not currently supported for Bower feeds.");
+            return;
+        }
 
         if (f is DockerFeed df && df.UseCommonBlobStorage)
         {
-            this.MainContent.Add(new InfoBox(InfoBoxType.Error, new P("Cannot change blob storage mechanism when using common blob storage.")));
+            this.AddCannotChangeStoreMessage("Cannot change blob storage mechanism when using common blob storage.");
             return;
         }
 
@@ -103,4 +105,12 @@
             new ActionButtonContainer(new CloseModalButtonLink())
         );
     }
+
+    private void AddCannotChangeStoreMessage(string message)
+    {
+        AhControls.Add(this.MainContent,
+            new InfoBox(InfoBoxType.Error, new P(message)),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+    }
 }
